The "no pack" content stamp has no single form. A default stamp, which is what `ContentStamp.From` returns for a vanilla client, reports a null `Hash`. A stamp built through the constructor, as when a peer's hello is read, reports an empty one. A vanilla stamp built with a nonzero version or a hash also keeps them, even though the docs say both are 0 and empty without a pack. As a result, two vanilla stamps can compare unequal and hash differently. Every stamp without a pack should be the same value, and `Hash` should never be null.

The struct describes a peer's pack as a version, a hash and a state. Its docs promise two things about the no-pack case. `Version` is "0 when no pack is involved" and `Hash` is "empty when no pack is involved". The constructor keeps only half of the second promise: it turns a null hash into `string.Empty`, but it stores whatever version it is given, even when the state is `ContentState.None`.

The larger hole is in `From`. The comment there says it outright: returning `default` skips the constructor, so `Hash` is null rather than empty. So the vanilla stamp this client produces for itself has a null hash. Any vanilla stamp rebuilt through the constructor has an empty one. The hello reader rebuilds the peer's stamp with `new ContentStamp(contentVersion, contentHash, (ContentState)state)`, so a peer's vanilla stamp very likely arrives with an empty hash.

`Agree` hides this, because it checks `State == ContentState.None` on both sides first and never looks at the hash. `Equals` does not hide it. It compares `Version`, then `Hash` with `string.Equals(..., StringComparison.Ordinal)`, then `State`, and `string.Equals(null, "")` is false. `GetHashCode` feeds the raw `Hash` into `HashCode.Combine`, and a null string and an empty string will almost certainly hash differently.

Here is the concrete case. Take `default(ContentStamp)` and `new ContentStamp(0, "", ContentState.None)`. Today both print "no pack", both agree with each other, yet `Equals` returns false. The same goes for `new ContentStamp(4, "abc", ContentState.None)`, which a malformed or careless hello could produce. It prints "no pack" and agrees with every vanilla stamp, but it is unequal to `default` because its version is 4. Anything that keeps stamps in a set or dictionary, or compares a freshly computed stamp against a remembered one, sees a change where there is none. The channel core holds a stamp factory and probably does exactly that kind of comparison. The hello writer also passes `Content.Hash` straight to `WriteString`. With a default stamp that is a null string, and I would rather not depend on how the writer treats null.

I see two places to close this, and I want both. First, `Hash` should never be null, whatever path built the struct. The constructor alone cannot guarantee that, because `default` and zero-initialised arrays bypass it. So I back `Hash` with a private readonly field and expose it through a getter that coalesces null to `string.Empty`. That makes `default` read as empty, and because `Equals` and `GetHashCode` both go through the property, both agree with it automatically. `ToString` uses `Hash` only on the pack branch, so it is unaffected.

The other option the code suggests is to stop returning `default` from `From` and call the constructor instead. That would fix this one producer but leave every other `default(ContentStamp)` in the program with a null hash, including the `ContentStamp content = default;` the hello reader starts from. Normalising in the getter is the only place that covers all of them.

Second, when the state is `ContentState.None`, the constructor should drop the version and hash it is handed and store 0 and empty. The `Version` doc then becomes true rather than aspirational, and "vanilla" becomes a single value instead of a family of values that only `Agree` treats alike. This changes nothing about agreement, since `Agree` already ignores version and hash for two `None` stamps. It also changes nothing on the wire. The writer still sends an int, a string and a byte in the same order; it just sends 0 and "" for a vanilla stamp, which is what a vanilla stamp from `From` was already meant to mean.

After the change, `default` and `new ContentStamp(0, "", ContentState.None)` are `Equals` and share a hash code. `new ContentStamp(4, "abc", ContentState.None)` becomes version 0 with an empty hash and equals both of them. A Healthy or Broken stamp is untouched: `new ContentStamp(3, "abc", ContentState.Broken)` still prints "pack v3 abc (broken)". Two such Broken stamps are still `Equals` while `Agree` still rejects them. The one caller-visible difference is that `Hash` on a default stamp now reads "" instead of null, and a vanilla stamp built with stray values reports 0 and "". The task asks for exactly that.

Some edge cases need thought. A state byte off the wire that is not a defined `ContentState` value is left alone, because only `None` is normalised; `Agree` already rejects such a stamp against anything Healthy. A pack stamp built with a null hash still turns into empty, as before. The comment in `From` that explains the null hash becomes false, so it has to say instead that `default` is the canonical vanilla stamp. The `Equals` summary should mention that all vanilla stamps are equal.

Tests should cover several things. `default(ContentStamp).Hash` should be "" rather than null. `ContentStamp.From(null)` should equal `new ContentStamp(0, null, ContentState.None)` and share its hash code. A `None` stamp built with version 4 and hash "abc" should equal `default` and print "no pack". A Broken stamp should keep its version and hash, and two identical Broken stamps should stay `Equals` while `Agree` still returns false for them.

@@ -12,16 +12,29 @@
     {
         public ContentStamp(int version, string hash, ContentState state)
         {
+            // A stamp without a pack carries no version or hash, whatever it was built from, so every
+            // vanilla stamp is one and the same value.
+            if (state == ContentState.None)
+            {
+                version = 0;
+                hash = null;
+            }
+
             Version = version;
-            Hash = hash ?? string.Empty;
+            this.hash = hash ?? string.Empty;
             State = state;
         }
+
+        private readonly string hash;
 
         /// <summary>The pack's manifest version, 0 when no pack is involved.</summary>
         public int Version { get; }
 
-        /// <summary>The pack hash, empty when no pack is involved.</summary>
-        public string Hash { get; }
+        /// <summary>
+        /// The pack hash, empty when no pack is involved. Never null, not even on a default stamp,
+        /// which skips the constructor.
+        /// </summary>
+        public string Hash => hash ?? string.Empty;
 
         public ContentState State { get; }
 
@@ -34,8 +47,8 @@
             // A pack with version 0 but a hash still counts as a pack.
             if (health == null || (health.ManifestVersion == 0 && string.IsNullOrEmpty(health.PackHash)))
             {
-                // default skips the constructor, so Hash here is null rather than empty; only the
-                // constructor turns a null hash into empty.
+                // default is the vanilla stamp: Version 0, State None, and Hash reads as empty just
+                // as it does on a vanilla stamp built through the constructor.
                 return default;
             }
 
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// Exact equality, stricter in state than Agree: two identical Broken stamps are Equal, yet
-        /// Agree still rejects them.
+        /// Agree still rejects them. Every vanilla stamp, default included, is Equal to every other,
+        /// since a stamp without a pack holds no version and an empty hash.
         /// </summary>
         public bool Equals(ContentStamp other)
         {
